Listeners only hear from the icon downloader once the whole queue has drained. A screen waiting for one icon must wait for every other queued download. Consumers should be told as each queued icon request finishes, so they can refresh that icon straight away.

The class has one notification today. OnResourcesUpdated fires from DidUpdateResources, and that is reached only through Stop, which DidFetchIcon calls once m_PendingItems is empty. With three requests A, B and C queued, subscribers get nothing after A or B. They get a single OnResourcesUpdated after C, so an icon that arrived early stays invisible until the slowest one is done. DidFetchIcon is the point where each finished request leaves the queue, and it already has the IconRequest in hand. That makes it the natural place to announce a single completion.

I want a second public event next to OnResourcesUpdated that carries the finished IconRequest. I will use Action<IconRequest>, which needs only the System namespace already imported, rather than adding a delegate type. I will start it with an empty delegate, in the same style as OnResourcesUpdated, so it can be raised without a null check. Following the DidUpdateResources pattern, a small protected method raises it and DidFetchIcon calls that method. I am not splitting the event into "fetched with data" and "fetched empty". That would mean threading a flag out of both fetch paths. A handler can call FindImageWithKey and get null when nothing is cached for that key.

The event is raised after the Remove and before the next DownloadIcon or Stop. For A, B, C the order is: event(A), event(B), event(C), then OnResourcesUpdated. For a request whose fetch returns empty data, the event still fires, and a lookup for that key returns null unless an older entry exists. Existing OnResourcesUpdated subscribers see no difference. Like the existing event, this one probably fires on a worker thread from the task continuation, so UI code must marshal. A handler that throws would stop the queue before DownloadIcon runs, so the documentation says handlers must not throw.

A test should queue two requests with a fake network client and assert two per-request notifications in queue order, followed by exactly one OnResourcesUpdated.

@@ -62,6 +62,19 @@
         public event ResourcesUpdatedDelegete OnResourcesUpdated = delegate { };
 
         /// <summary>
+        /// Raised each time a queued request finishes, whether or not it returned data, so
+        /// listeners can refresh one icon without waiting for the whole queue to drain.
+        /// Call FindImageWithKey from the handler to see whether the icon is now cached.
+        /// Handlers must not throw, or the next queued download will not start.
+        /// </summary>
+        public event Action<IconRequest> OnIconFetched = delegate { };
+
+        protected void DidCompleteIconRequest(IconRequest Request)
+        {
+            OnIconFetched(Request);
+        }
+
+        /// <summary>
         /// Loaded once in the constructor, and persisted again after each download that returns
         /// data.
         /// </summary>
@@ -90,6 +103,10 @@
             // Removing the finished request first makes the next one the head that DownloadIcon
             // reads.
             m_PendingItems.Remove(Request); ;
+
+            // Announce this icon before the next download starts or the drained queue is
+            // reported through OnResourcesUpdated.
+            DidCompleteIconRequest(Request);
 
             if (m_PendingItems.Count > 0)
             {
